When the permission window reports a denial, the broadcast says only that it was denied. A caller cannot tell a user who refused one particular permission from a request that was interrupted before anyone answered. Starting the window with no permissions to ask for gives no usable outcome at all, because the empty request is still passed on to the system. Every denial should say why it happened and which permissions were refused, and a start without permissions should end as an explained denial. Existing listeners for the granted and denied actions must keep working unchanged.

The result handler boils everything down to one boolean. allGranted is true only when grantResults has entries and all of them are Permission.Granted; anything else goes to the else branch, which sends a bare Intent with ACTION_DENIED. Two quite different situations meet there: the user turned something down, or the request was interrupted and the result array came back empty, as the comment says. The information needed to separate them is in the method's arguments, and it is dropped at the moment of sending.

The other gap is at the start. OnCreate reads the string array from EXTRAS_PERMISSIONS and hands it straight to ActivityCompat.RequestPermissions. If the extra is absent, GetStringArrayExtra returns null; the caller may also pass an empty array. Neither can lead to a dialog. Depending on platform and library version the call probably throws, which would take the screen down instead of giving the caller an answer. The manager that starts this activity waits for either ACTION_GRANTED or ACTION_DENIED, so a failure here should arrive as one of those two.

I keep ACTION_DENIED as the single action for all of these and attach two extras: a readable message and the array of refused permissions. The obvious alternative is a third action for interrupted or malformed requests, but the manager filters on only the two existing actions, so it would never receive a third one and might wait forever. Extras are additive: a receiver that switches on the action gets what it gets today, and one that wants the detail can read it. For the same reason ACTION_GRANTED stays a plain Intent, which also matches the one that ActivityUtil broadcasts by itself.

Take a request for android.permission.CAMERA and android.permission.RECORD_AUDIO where the results are Granted and Denied. Today allGranted is false and the broadcast carries the action alone. With the new lines, denied holds just android.permission.RECORD_AUDIO, and the message reads "Permissions not granted: android.permission.RECORD_AUDIO." If the same request comes back with an empty result array, today's broadcast is identical to the first case. Afterwards the message is "The permission request was interrupted before it was answered." and the array of refused permissions is empty, since nobody refused anything.

Picking out the refused names relies on permissions and grantResults being parallel arrays, which is the platform's contract for this callback. The interrupted check has to come first, so that a null or empty grantResults is never indexed. Once that case is out of the way, an empty denied array means that every result was Permission.Granted, so the granted broadcast goes out under the same condition as before. I could keep allGranted and work out the names only inside the else branch, but then the same results would be examined twice under two separate conditions.

For a start without permissions I choose denial over success. One could argue that asking for nothing is trivially granted, but a missing extra is more likely a caller's mistake, and reporting success would hide it. The message names the extra that was expected. The activity must then finish and return before RequestPermissions is reached, so that the transparent window does not linger. The sending goes into a small private method, because three places need the same two extras; finishing stays with its callers, as the result handler already does it once for every outcome. It still has to be checked that the manager registers its receiver before starting the activity, since this broadcast goes out during OnCreate.

Tests should pin down the mixed result above, including the exact array; an all-granted result, which sends ACTION_GRANTED without the new extras; null and empty results, which both give the interrupted message; and a start with the extra missing or empty, which sends one denial, finishes and requests nothing. The messages are meant for developers, so any text shown to users should be chosen by the receiver.

@@ -24,6 +24,11 @@
         public const string ACTION_GRANTED     = "GetPermissionsActivity.Action.Granted";
         public const string ACTION_DENIED      = "GetPermissionsActivity.Action.Denied";
 
+        // Sent along with ACTION_DENIED: why the request failed, and which permissions were refused.
+        // The array is empty when the request was never answered.
+        public const string EXTRAS_DENIED_MESSAGE     = "GetPermissionsActivity.Extras.DeniedMessage";
+        public const string EXTRAS_DENIED_PERMISSIONS = "GetPermissionsActivity.Extras.DeniedPermissions";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -32,7 +37,26 @@
             // We need to ask for permissions on the Activity and not through a call to the OS services, hence modifying
             // the UI.
             var permissions = this.Intent.GetStringArrayExtra(EXTRAS_PERMISSIONS);
+            if (permissions == null || permissions.Length == 0)
+            {
+                // Without permissions there is no dialog to answer, so the outcome is reported here.
+                SendDenied("No permissions to request were passed in " + EXTRAS_PERMISSIONS + ".", new string[0]);
+                Finish();
+                return;
+            }
+
             ActivityCompat.RequestPermissions(this, permissions, PermissionsRequestCode);
+        }
+
+        /// <summary>
+        /// Broadcasts a denial together with its reason and the permissions that were refused.
+        /// </summary>
+        private void SendDenied(string message, string[] deniedPermissions)
+        {
+            var deniedIntent = new Intent(ACTION_DENIED);
+            deniedIntent.PutExtra(EXTRAS_DENIED_MESSAGE, message);
+            deniedIntent.PutExtra(EXTRAS_DENIED_PERMISSIONS, deniedPermissions);
+            this.SendBroadcast(deniedIntent);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
@@ -40,15 +64,23 @@
             if (requestCode == PermissionsRequestCode)
             {
                 // Every permission's result is checked. An empty result array, which
-                // occurs when the request is interrupted, counts as denied.
-                var allGranted = grantResults?.Length > 0 && grantResults.All(r => r == Permission.Granted);
-                if (allGranted)
+                // occurs when the request is interrupted, counts as denied without
+                // naming any permission.
+                var interrupted = grantResults == null || grantResults.Length == 0;
+                var denied = interrupted
+                    ? new string[0]
+                    : permissions.Where((p, i) => grantResults[i] != Permission.Granted).ToArray();
+                if (interrupted)
                 {
-                    this.SendBroadcast(new Intent(ACTION_GRANTED));
+                    SendDenied("The permission request was interrupted before it was answered.", denied);
+                }
+                else if (denied.Length > 0)
+                {
+                    SendDenied("Permissions not granted: " + string.Join(", ", denied) + ".", denied);
                 }
                 else
                 {
-                    this.SendBroadcast(new Intent(ACTION_DENIED));
+                    this.SendBroadcast(new Intent(ACTION_GRANTED));
                 }
 
                 // The activity finishes after either outcome, so the transparent window never
